Once an unload is under way, the user can only end it at the "Ready to unload cartridge" prompt, and only when that prompt is shown. The utility-plate prompt and both cartridge-removal prompts repeat in loops that never look at an end request. A user who wants to stop can be held there indefinitely, for example when the cartridge barcode keeps reading. An end request made at any of these prompts should stop the unload the same way the ready prompt does: the protocol item is closed as aborted and the unload fails.

RunUnloadCartridge opens an UnloadCartridge protocol item and then works through up to four user prompts. The utility-plate prompt sits in a do/while loop that repeats while the X motor reports HomeStopped or Stopped without reaching MaintenanceOut. The ready prompt is shown once. The "remove the cartridge and leave the plate" prompt repeats while _cartridgeOnTray stays set, which lasts until ReadCartridgeBarcode returns an empty string or SimulationMode is on. The final "remove plate and cartridge" prompt repeats under the same motor condition as the first loop. EndCurrentAction is checked in exactly one place, right after the ready prompt. There it publishes "ControllerBase.RunUnloadCartridge; End operation was asked", completes the item with "Command Aborted" and -1, and throws XFEApplicationException with LoadPlateFailure.

The gap follows directly from that. Suppose AskIfReady is false, or a cartridge is already flagged on the tray. Then the only end check is never reached, and nothing the user asks for can stop the loops. The removal loop is the worst case. If the barcode reader keeps returning text, the user sees the same prompt again and again with no exit. The protocol worker calls RunUnloadCartridge(true, false, false). That call shows the utility-plate prompt and skips the ready prompt, so it has no end check at all today.

The fix is to check EndCurrentAction right after each repeated prompt and to end the unload the way the ready prompt already does. I don't want three more copies of the publish, complete and throw sequence. I'll move that sequence into one private helper, AbortUnloadOnEndRequest, which always throws. The ready prompt calls it as well, so all four places give exactly the same message, completion text and exception type. The ready prompt's observable behaviour stays the same: same published text, same "Command Aborted", same exception message and enum value. The helper is private and non-virtual, because it is plumbing for this one method and not an extension point for the derived controllers.

I considered a retry limit on the loops as an alternative. It would bound the removal loop, but it would invent a number the code gives no basis for, and it would still ignore the user's explicit wish to stop. The end request is the mechanism the method already honours once. Extending it to the other prompts is the smaller and more consistent change.

Where each check goes matters. In the utility-plate loop and the final removal loop, the check goes after WaitForUserAction and before the MaintenanceOut test. An end request therefore wins even when the tray did reach MaintenanceOut; if the user asked to stop, the unload should not carry on to the cartridge steps. In the removal loop, the check goes after the prompt and before the barcode reads, so a stopped unload doesn't drive the reader.

The final removal loop needs care because it sits inside a try with catch (Exception). That catch completes the item with "Unload Cartridge Failure" and rethrows. If the helper threw inside the try, the item would be completed twice, first as "Command Aborted" and then as a failure. I thought about adding a catch for XFEApplicationException ahead of the general one, but that would also stop the failure completion for XFEApplicationExceptions that ExecuteMoveTray may throw, and that would change existing behaviour. So inside that loop I only record the request in a local flag and break. After the try/catch, the flag triggers the helper. The break before LastMotorStatus is assigned is fine for definite assignment, since the while condition is reached only along paths that assign it.

Take an example with AskForUtilityPlate true, AskIfReady false and GoInAfterEject false, as the protocol worker passes. Suppose the user requests an end while the utility-plate prompt is open and the tray has reached MaintenanceOut. Today the loop breaks on the position check and the method goes on into the cartridge steps. If _cartridgeOnTray is set, it then keeps prompting, and it finally completes the item with an empty message. With the change, the item is completed with "Command Aborted" and -1, and an XFEApplicationException "Unload Cartridge Failure" of type LoadPlateFailure reaches the caller.

A second example: _cartridgeWasLoaded and _cartridgeOnTray are both true, SimulationMode is off, and the barcode read keeps returning a non-empty string. Today the while loop spins forever, whatever the user asks. With the change, the first prompt that returns with EndCurrentAction set leads to the same aborted completion and exception. The barcode reads for that pass are skipped.

_abortAvailable stays false on the new abort paths, as it already does on the existing ready-prompt abort and the catch path. Only the normal end sets it back. Changing that would be a separate decision, so I leave it alone. WaitForUserAction probably returns once an end is requested, which is what makes checking right after it effective. How the prompt reacts to the request is outside this method, and I do not rely on anything beyond its returning.

Comments that describe the loops have to stay true. The utility-plate loop comment says it repeats on HomeStopped or Stopped. The removal loop comment says it repeats until the barcode read is empty or simulation is on. Both need a sentence about the end request. The comment on the final loop's catch still holds, because the end request no longer goes through it.

Callers that never raise an end request see no difference. The check is a plain read of EndCurrentAction, and when it is false every loop and completion runs exactly as before, including the empty-message completion on the normal path and the homing move when GoInAfterEject is set. RunHomeCommand is untouched.

A test should pin down several cases. Set EndCurrentAction before each of the three repeated prompts in turn and assert three things: the exception type and message, exactly one completion of UnloadCartridge with "Command Aborted", and, for the removal loop, no barcode read after the prompt. Another case ends the final removal loop and asserts that no "Unload Cartridge Failure" completion happens. A last case runs with EndCurrentAction false and asserts the single empty-message completion.

@@ -52,13 +52,20 @@
             {
                 // Moves the tray out and asks for the plate, repeating while X reports HomeStopped
                 // or Stopped without reaching MaintenanceOut. Any other X status ends the loop
-                // without a break.
+                // without a break. An end requested at the prompt aborts the unload.
                 do
                 {
                     newPos = new MoveInfo(MotorAxis.X, MotorPosition.MaintenanceOut, false, false, true);
                     ExecuteMoveTray(newPos);
                     WaitForUserAction("Please put Utility plate on the tray.", false,
                                         ClientAttentionRequest.TRAY_OUT_POS, "", true);
+
+                    // An end requested while the prompt was open stops the unload here, even if
+                    // the tray reached MaintenanceOut.
+                    if (EndCurrentAction)
+                    {
+                        AbortUnloadOnEndRequest();
+                    }
 
                     // Reaching MaintenanceOut is taken as success, so the motor status read below
                     // is skipped.
@@ -88,20 +95,24 @@
                     // aborted before throwing, so callers see a completed item.
                     if (EndCurrentAction)
                     {
-                        ControllerCommunication.PublishError("ControllerBase.RunUnloadCartridge; End operation was asked");
-                        doControllerProtocolItemCompleted(ProtocolSubInstruction.UnloadCartridge, "Command Aborted", -1);
-                        throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException("Unload Cartridge Failure", Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.LoadPlateFailure);
+                        AbortUnloadOnEndRequest();
                     }
                 }
 
                 // Repeats the removal prompt until the cartridge barcode read returns an empty
                 // string, meaning nothing is read, or SimulationMode is on. In simulation mode,
-                // one pass always clears the flag.
+                // one pass always clears the flag. An end requested at the prompt aborts the
+                // unload before the barcode is read.
                 while (_cartridgeOnTray)
                 {
                     _controllerMotor.XMotorPosition = MotorPosition.MaintenanceOut;
                     WaitForUserAction("Please Remove the cartridge and leave de plate in the tray.", false,
                         ClientAttentionRequest.REMOVE_CARTRIDGE_AND_PUT_BACK_PLATE, "", true);
+
+                    if (EndCurrentAction)
+                    {
+                        AbortUnloadOnEndRequest();
+                    }
 
                     _controllerMotor.XMotorPosition = MotorPosition.BarcodeReadingCartridge;
                     ControllerBarcode.ReadCartridgeBarcode(false, false);
@@ -159,6 +170,9 @@
             // when no cartridge was loaded and the removal loop above was skipped.
             if (_cartridgeOnTray)
             {
+                // Set when an end is requested at the removal prompt. The abort is raised after
+                // the try block so the catch below does not complete the item a second time.
+                bool endRequested = false;
                 try
                 {
                     do
@@ -177,6 +191,11 @@
                             WaitForUserAction("Please Remove the utility plate and cartridge from the tray.", false,
                                 ClientAttentionRequest.REMOVE_CARTRIDGE_PLATE, "", true);
                         }
+                        if (EndCurrentAction)
+                        {
+                            endRequested = true;
+                            break;
+                        }
                         // As in the utility plate loop, reaching MaintenanceOut ends the loop. A
                         // status other than HomeStopped or Stopped also ends it.
                         if (_controllerMotor.XMotorPosition == MotorPosition.MaintenanceOut)
@@ -193,6 +212,11 @@
                     doControllerProtocolItemCompleted(ProtocolSubInstruction.UnloadCartridge, "Unload Cartridge Failure", -1);
                     throw;
                 }
+
+                if (endRequested)
+                {
+                    AbortUnloadOnEndRequest();
+                }
             }
 
             // With GoInAfterEject false, the tray stays wherever the steps above left it.
@@ -205,6 +229,18 @@
             // failed strip that only displayed an error.
             doControllerProtocolItemCompleted(ProtocolSubInstruction.UnloadCartridge, "", -1);
             _abortAvailable = true;
+        }
+
+        /// <summary>
+        ///   Ends the unload after an end request made at one of its prompts. The unload item is
+        ///   closed as aborted before throwing, so callers see a completed item. Like the other
+        ///   failure paths of the unload, _abortAvailable is left as it is.
+        /// </summary>
+        private void AbortUnloadOnEndRequest()
+        {
+            ControllerCommunication.PublishError("ControllerBase.RunUnloadCartridge; End operation was asked");
+            doControllerProtocolItemCompleted(ProtocolSubInstruction.UnloadCartridge, "Command Aborted", -1);
+            throw new Xfe.Instrument.Controller.Exceptions.XFEApplicationException("Unload Cartridge Failure", Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.LoadPlateFailure);
         }
 
 
